The DES and Triple DES helpers copy the MemoryStream's contents before the CryptoStream has been finished. Each result therefore holds only what Write happened to push through the transform. The code's own comment admits this. Nothing is disposed if a step throws. The same set-up code is also copied five times, so the copies can drift apart.

Each call should finish the cipher before it collects the output and release everything it creates, even on failure. The five entry points should share one path. For block-aligned input the returned bytes must stay exactly the same, because callers derive session keys and MACs from them.

Each of the five public methods does the same thing today. It builds a fresh provider, either TripleDESCryptoServiceProvider or DESCryptoServiceProvider, and sets a zero or caller-supplied IV, CBC mode, PaddingMode.None and the key. It then opens a MemoryStream with a write-mode CryptoStream on top and writes all of Source. Next it calls mStream.ToArray(), and only after that does it close the CryptoStream and the MemoryStream. The first method even carries a comment saying the copy is taken before Close and so holds only what Write has already pushed through.

That order is the weakness. A CryptoStream finishes its work in FlushFinalBlock, which Close triggers. Whatever the stream or the transform still holds at that point reaches the MemoryStream only after ToArray has run. With PaddingMode.None and whole blocks, Write probably passes everything through, which is why the callers get correct results today. But that is a side effect of how CryptoStream buffers and how this particular transform behaves. Nothing in the methods states or guarantees it. If anyone ever switched the padding mode, the final block would be produced at Close and silently left out of the returned array. I want the output read after the final block has been flushed, so the result no longer depends on that side effect.

The second weakness is cleanup. None of the provider, the ICryptoTransform from CreateEncryptor or CreateDecryptor, the CryptoStream and the MemoryStream sits in a using block. If setting Key throws, for example on a wrong key length, the provider is never disposed. If Close throws, the MemoryStream's Close never runs. These objects hold native handles under the Framework providers, so they should be released on every path.

The third weakness is the fivefold copy. The five bodies differ only in the provider type, the IV, the key and the direction. Even now the copies are not written the same way: one sets IV on the same line as its declaration, another sets Mode before IV. Correcting the flush order in five places invites exactly the drift I am trying to end.

So I am putting the work in one private routine that takes a SymmetricAlgorithm, Source, Key, IV and a direction flag. The routine wraps the algorithm in a using, sets Mode to CBC, Padding to None, then IV and Key. Inside nested usings it creates the transform, the MemoryStream and the CryptoStream. It writes Source, calls FlushFinalBlock, and returns mStream.ToArray(). The return value is computed before the using blocks unwind, so the bytes are taken from a finished stream, and disposal follows on every exit. Each public method becomes a single call that passes a new provider, its key, and either new byte[8] or the caller's IV.

I considered a smaller fix: moving ToArray after cStream.Close() in each body, since MemoryStream.ToArray still works after close. That would fix the ordering but leave five copies and no disposal on failure. A generic helper with a type parameter for the provider is another option, but passing an already-constructed SymmetricAlgorithm is simpler and fits both provider classes as they stand. I am also keeping the concrete CryptoServiceProvider classes and not switching to factory methods, so the algorithm implementation the callers get does not change.

The order in which the routine sets the properties does not affect the output. The current bodies already set them in different orders and agree. The Key setter still runs the provider's own checks, so a Triple DES key of the wrong length or a known weak key is still rejected as today. The difference is that the provider is now disposed on the way out. An IV of the wrong length in the three-argument TDESEncrypt is likewise still rejected by the IV setter.

For single DES, the existing truncation stays where it is. DESEncrypt and DESDecrypt still copy the first 8 bytes of Key into Key1 with Array.Copy before anything else happens. So a 16-byte key k0..k15 still encrypts with k0..k7 alone, and a key shorter than 8 bytes still makes Array.Copy throw. Key1 is built before the provider is constructed, so that exception cannot leave a provider behind. I deliberately keep those two lines ahead of the call and do not compute the key inside the argument list, where the provider would be created first.

Input that is not whole blocks behaves as it does today. With PaddingMode.None, the final-block transform of a partial block throws a CryptographicException. Today that happens in cStream.Close(), after ToArray, so the caller gets the exception and never the partial array. After the change it happens in FlushFinalBlock, before ToArray, so the caller again gets the exception and no array. Empty Source gives an empty array both before and after, since a final block of zero bytes transforms to nothing.

Two examples. Take a 16-byte Source with a 16-byte key through the two-argument TDESEncrypt. Today the result is 16 bytes, provided Write pushed both blocks through, which it probably does for this mode. After the change it is the same 16 bytes, now guaranteed by the flush. Take a 12-byte Source with the same key. Today the first 8 ciphertext bytes land in the MemoryStream and are copied, then Close throws and they are lost. After the change FlushFinalBlock throws before any copy. The caller sees a CryptographicException in both cases.

Callers matter here. They pass 16-byte session and MAC keys to TDESEncrypt to derive session keys and card cryptograms. They chain the output of DESEncrypt into the IV argument of the three-argument TDESEncrypt to build a MAC, and a test round-trips DESEncrypt through DESDecrypt with one key. None of the signatures, names or static class shape changes, so all of that compiles unchanged and, for aligned input, receives the same bytes. The header comment describes the old shape, where each method sets its own properties and returns the bytes straight after writing. I am rewriting it to describe the shared routine, the flush before collection, and the disposal. The comment inside the first method that explains the early copy goes away together with the early copy it describes.

A test should pin the bytes down, not just round trips, because a round trip would still pass if both directions dropped the same block. I would take a fixed 16-byte key and 16-byte Source and compare TDESEncrypt's output against a known Triple DES CBC vector computed independently. I would also check the CBC chaining through the three-argument overload. For Source made of blocks B1 and B2, the last 8 bytes of TDESEncrypt(B1 followed by B2, Key) must equal TDESEncrypt(B2, Key, IV) when IV is the first 8 bytes of that same output. That ties the overloads together and shows every block is present.

Further cases worth having: a 12-byte Source still throws CryptographicException from each of the five methods, and an empty Source returns an empty array. DESEncrypt with a 16-byte key must give the same output as with only its first 8 bytes. The existing round trip of DESEncrypt and DESDecrypt under one key should keep passing as it is.

@@ -1,9 +1,11 @@
 /*
  * Wraps .NET Triple DES and single DES in CBC mode with no padding as one-shot byte-array encrypt
- * and decrypt helpers. Each method builds a fresh provider and sets its IV, mode, padding and key.
- * It then writes all of Source through a write-mode CryptoStream into a MemoryStream and returns
- * the collected bytes. The two-argument methods use a fixed IV of eight zero bytes; the
- * three-argument encrypt takes the caller's IV.
+ * and decrypt helpers. Each method builds a fresh provider and hands it, with the key and IV, to
+ * one shared routine that sets the mode, padding, IV and key. The routine writes all of Source
+ * through a write-mode CryptoStream into a MemoryStream, flushes the final block, and only then
+ * collects the bytes; provider, transform and streams are disposed even when a step throws. The
+ * two-argument methods use a fixed IV of eight zero bytes; the three-argument encrypt takes the
+ * caller's IV.
  */
 using System;
 using System.IO;
@@ -23,20 +25,7 @@
         /// </summary>
         public static byte[] TDESEncrypt(byte[] Source, byte[] Key)
         {
-            TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-            byte[] IV = { 0, 0, 0, 0, 0, 0, 0, 0 }; DES.IV = IV;
-            DES.Mode = CipherMode.CBC;
-            DES.Padding = PaddingMode.None;
-            DES.Key = Key;
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, DES.CreateEncryptor(), CryptoStreamMode.Write);
-            cStream.Write(Source, 0, Source.Length);
-            // The bytes are copied before Close, so the result holds what Write has already pushed
-            // through the transform.
-            byte[] ret = mStream.ToArray();
-            cStream.Close();
-            mStream.Close();
-            return ret;
+            return Transform(new TripleDESCryptoServiceProvider(), Source, Key, new byte[8], true);
         }
         /// <summary>
         /// Works like the two-argument form, except that the caller supplies the IV, which must be
@@ -44,18 +33,7 @@
         /// </summary>
         public static byte[] TDESEncrypt(byte[] Source, byte[] Key, byte[] IV)
         {
-            TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-            DES.IV = IV;
-            DES.Mode = CipherMode.CBC;
-            DES.Padding = PaddingMode.None;
-            DES.Key = Key;
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, DES.CreateEncryptor(), CryptoStreamMode.Write);
-            cStream.Write(Source, 0, Source.Length);
-            byte[] ret = mStream.ToArray();
-            cStream.Close();
-            mStream.Close();
-            return ret;
+            return Transform(new TripleDESCryptoServiceProvider(), Source, Key, IV, true);
         }
         /// <summary>
         /// Undoes the two-argument TDESEncrypt: the same key and zero IV give back the original
@@ -63,19 +41,7 @@
         /// </summary>
         public static byte[] TDESDecrypt(byte[] Source, byte[] Key)
         {
-            TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-            DES.Mode = CipherMode.CBC;
-            byte[] IV = { 0, 0, 0, 0, 0, 0, 0, 0 };
-            DES.IV = IV;
-            DES.Padding = PaddingMode.None;
-            DES.Key = Key;
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, DES.CreateDecryptor(), CryptoStreamMode.Write);
-            cStream.Write(Source, 0, Source.Length);
-            byte[] ret = mStream.ToArray();
-            cStream.Close();
-            mStream.Close();
-            return ret;
+            return Transform(new TripleDESCryptoServiceProvider(), Source, Key, new byte[8], false);
         }
         /// <summary>
         /// Only the first 8 bytes of Key are used, so a 16-byte key k0..k15 encrypts with k0..k7
@@ -85,19 +51,7 @@
         {
             byte[] Key1 = new byte[8];
             Array.Copy(Key, 0, Key1, 0, 8);
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            DES.Mode = CipherMode.CBC;
-            byte[] IV = { 0, 0, 0, 0, 0, 0, 0, 0 };
-            DES.IV = IV;
-            DES.Padding = PaddingMode.None;
-            DES.Key = Key1;
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, DES.CreateEncryptor(), CryptoStreamMode.Write);
-            cStream.Write(Source, 0, Source.Length);
-            byte[] ret = mStream.ToArray();
-            cStream.Close();
-            mStream.Close();
-            return ret;
+            return Transform(new DESCryptoServiceProvider(), Source, Key1, new byte[8], true);
         }
         /// <summary>
         /// Uses the same first 8 bytes of Key as DESEncrypt, so passing one Key to both round-trips
@@ -107,19 +61,31 @@
         {
             byte[] Key1 = new byte[8];
             Array.Copy(Key, 0, Key1, 0, 8);
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            DES.Mode = CipherMode.CBC;
-            byte[] IV = { 0, 0, 0, 0, 0, 0, 0, 0 };
-            DES.IV = IV;
-            DES.Padding = PaddingMode.None;
-            DES.Key = Key1;
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, DES.CreateDecryptor(), CryptoStreamMode.Write);
-            cStream.Write(Source, 0, Source.Length);
-            byte[] ret = mStream.ToArray();
-            cStream.Close();
-            mStream.Close();
-            return ret;
+            return Transform(new DESCryptoServiceProvider(), Source, Key1, new byte[8], false);
+        }
+        /// <summary>
+        /// Shared body of every method above: sets CBC mode, no padding, IV and Key on Algorithm,
+        /// writes Source through an encrypting or decrypting CryptoStream and flushes the final
+        /// block before the output is read, so the result holds every transformed block.
+        /// Algorithm, the transform and both streams are disposed on the way out, also on failure.
+        /// </summary>
+        private static byte[] Transform(SymmetricAlgorithm Algorithm, byte[] Source, byte[] Key, byte[] IV, bool Encrypt)
+        {
+            using (Algorithm)
+            {
+                Algorithm.Mode = CipherMode.CBC;
+                Algorithm.Padding = PaddingMode.None;
+                Algorithm.IV = IV;
+                Algorithm.Key = Key;
+                using (ICryptoTransform cryptoTransform = Encrypt ? Algorithm.CreateEncryptor() : Algorithm.CreateDecryptor())
+                using (MemoryStream mStream = new MemoryStream())
+                using (CryptoStream cStream = new CryptoStream(mStream, cryptoTransform, CryptoStreamMode.Write))
+                {
+                    cStream.Write(Source, 0, Source.Length);
+                    cStream.FlushFinalBlock();
+                    return mStream.ToArray();
+                }
+            }
         }
     }
 }
